Quest data can only be asked for by quest number, although every quest row also says which NPC it belongs to. Code that starts from an NPC, such as a village screen or a quest marker, has to walk the public table itself. Let a caller give an NPC index and get all of that NPC's quests in table order, with an empty result when there are none. Also offer a cheap yes/no answer to whether an NPC has any quest, suitable for frequent checks. Existing quest lookups and the public table must keep behaving as they do.

The table is held in QuestInfos, a sorted dictionary keyed by row position, and the one question it answers directly is GetQuest, which scans for a matching Index and returns the first match or null. Nothing answers the reverse question of which quests belong to a given NPC. The data for it is already loaded, since each QuestInfo carries an NpcIndex, but someone who starts from an NPC has to loop over QuestInfos.Values and compare that field by hand.

The callers I know of start from a quest number, usually UserInfo.QuestNum or QuestMgr.CurrentQuestIndex, so GetQuest suits them and stays as it is. An NPC differs in one important way: several quests can name the same one. A nullable single result would silently hide all but the first, so the new lookup, GetNpcQuests, returns a list. With no match the list is empty, not null, so a caller can go straight into a foreach.

The simplest version would be another scan in the style of GetQuest. That would do for opening a dialogue, but the yes/no question is the kind a marker above an NPC may ask very often, and probably for several NPCs at once. I would rather group the rows once while they are loaded. HasNpcQuest then becomes a single ContainsKey call that allocates nothing, and GetNpcQuests touches only the rows it returns.

For the grouping I store row keys, not QuestInfo values. QuestInfo is a struct, so a list of values would be a second copy of every row, and a row replaced in the public QuestInfos under its existing key would leave that copy stale. With keys, QuestInfos remains the only holder of quest data and GetNpcQuests reads the current row from it. The price is that the grouping knows only what the loader put in: a row placed directly into QuestInfos by other code would not be found by NPC. I say so in the comment on the field.

Take a list of four elements, which gives rows under keys 1, 2 and 3, and let their NpcIndex values be 5, 7 and 5. Today QuestInfos holds those three rows and nothing relates 5 to two of them. With the grouping, NpcQuestKeys holds 5 with keys 1 and 3, and 7 with key 2. GetNpcQuests(5) returns the first and third rows in that order, GetNpcQuests(9) returns an empty list, and HasNpcQuest gives true for 7 and false for 9. The order needs no sorting, because keys are appended as iCnt rises.

The key is recorded after QuestInfos.Add, and that order matters. Add throws if the loader runs twice on the same instance, and by recording afterwards the failing row never gets its key listed twice under its NPC. A key list is created only when its first key is about to go in, so no empty list ever exists and ContainsKey alone is a truthful answer.

Delete also has to follow. It nulls QuestInfos so that code still holding the old instance fails instead of reading stale data. If the grouping survived, HasNpcQuest on such an instance would go on answering from a table that is gone. I null it in the same place and widen the comment there to cover both dictionaries. The next use of the singleton builds a new instance, whose field initialiser supplies an empty grouping.

A test should load a small table with one NPC on two rows separated by another NPC's row, then pin the order, the empty result for an unknown NPC and the two boolean answers. It should also change a returned list and ask again, since each call builds a new one and the second answer must be unaffected. A row with NpcIndex 0 is filed under 0 like any other; whether the data uses 0 to mean no NPC still has to be checked by whoever calls with that value.

@@ -29,9 +29,10 @@
     {
         if (i != null)
         {
-            // Nulls the dictionary before dropping the instance. Code still holding the old
-            // instance sees a null QuestInfos instead of stale data.
+            // Nulls both dictionaries before dropping the instance. Code still holding the old
+            // instance sees a null QuestInfos instead of stale data, and the NPC lookups fail too.
             i.QuestInfos = null;
+            i.NpcQuestKeys = null;
             i = null;
 
             GC.Collect();
@@ -40,6 +41,10 @@
 
     public static string szData = string.Empty;
     public IDictionary<int, QuestInfo> QuestInfos = new SortedDictionary<int, QuestInfo>();
+
+    // NpcIndex -> keys into QuestInfos, in row order. Filled by QuestDataTable only, so a row put
+    // into QuestInfos from elsewhere is not found by NPC.
+    private IDictionary<int, List<int>> NpcQuestKeys = new Dictionary<int, List<int>>();
 
     public struct QuestInfo
     {
@@ -79,6 +84,34 @@
             TournamentName = string.Empty;
             TournamentIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns every quest that belongs to the NPC, in row order. The list is new on each call and
+    /// is empty when the NPC has no quest.
+    /// </summary>
+    public List<QuestInfo> GetNpcQuests(int NpcIndex)
+    {
+        var result = new List<QuestInfo>();
+
+        List<int> rowKeys;
+        if (NpcQuestKeys.TryGetValue(NpcIndex, out rowKeys))
+        {
+            foreach (var rowKey in rowKeys)
+            {
+                result.Add(QuestInfos[rowKey]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the NPC has at least one quest, without building a list.
+    /// </summary>
+    public bool HasNpcQuest(int NpcIndex)
+    {
+        return NpcQuestKeys.ContainsKey(NpcIndex);
     }
 
     /// <summary>
@@ -144,6 +177,15 @@
             // elements give keys 1 and 2. Add throws if the loader runs twice on the same
             // instance.
             QuestInfos.Add(iCnt, pInfo);
+
+            // Recorded after Add, so a row that Add rejects is not listed twice for its NPC.
+            List<int> rowKeys;
+            if (!NpcQuestKeys.TryGetValue(pInfo.NpcIndex, out rowKeys))
+            {
+                rowKeys = new List<int>();
+                NpcQuestKeys.Add(pInfo.NpcIndex, rowKeys);
+            }
+            rowKeys.Add(iCnt);
         }
     }
 }
